Tapping a notice while the app is running sometimes does nothing at all. If the notice's message is missing, has fewer than three colon-separated fields, or has a blank type or tag, the tap is swallowed and the user stays where they were. The same tap with the app closed at least starts the app.

A tap should always lead somewhere. When the message names no page, bring up the app the way it is done when the app is not running, with the notice's extras passed along, even if there are none. Well-formed messages must keep opening the same message page or chat.

The receiver has two branches, chosen by IsAppAlive. When the app is not alive, it takes the launch intent for the package, copies the notice's extras onto it and starts it. When the app is alive, it reads the "message" extra, splits it on colons and picks a page. The gap is in the alive branch: if type or tag is still blank after the parsing, the method returns. Nothing is started, so from the user's side the notification simply swallows the tap.

Several inputs end up there. A missing or whitespace-only message skips the parsing, so type and tag keep their empty starting values. A message with one or two fields fails the length check with the same result. A message with enough fields but a blank first or second one is parsed, and then stopped by the blank check. The comment above the return only mentions the short message, but all of these share the one exit.

The alive branch also builds an intent for MainTabsActivity with the NewTask flag and never starts it. That looks like the beginning of a fallback, and finishing it is the obvious alternative. I prefer not to. With NewTask alone it could put a second copy of that screen on top of one already open, depending on a launch mode I would have to check. It would also create a second way of opening the app next to the one the other branch has. The unused intent therefore goes away.

Instead I want both situations to share the launch path that already exists. It already carries the notice's extras to the started activity, and its flags are NewTask and ResetTaskIfNeeded, which suit starting the app from a receiver. I move that code into OpenLaunchActivity and call it from the not-alive branch and from the place where the alive branch now gives up. One routine means a malformed notice is treated alike whether or not the app is running.

The parsing deserves to be one decision as well. Today it splits the same string again for every field it takes, and whether the message was usable is only worked out afterwards from leftover empty strings. TryReadMessage splits once, fills type, tag, kfm and jxsid, and answers whether the message names a page. The thresholds stay: three fields are needed for the first three values, a fourth supplies jxsid, and any further fields are ignored. A null message is treated as an empty string, which splits into a single field and so gives false. A whitespace-only message without a colon does the same.

Take "0:15" while the app is alive. Under the present lines the split gives two fields, the check for at least three fails, type stays empty and the method returns with nothing opened. Under the new lines the two fields leave type and tag empty, TryReadMessage returns false, and OpenLaunchActivity starts the launch intent with the notice's extras on it. The message "1: :Desk" has three fields but a blank tag, so it stops at the blank check today and takes the launch path afterwards.

For "1:u7:Desk:42" nothing should change. Both versions yield type 1, tag u7, kfm Desk and jxsid 42, and the method carries on to the page selection as before. "0:15:x" likewise gives type 0 and tag 15 and goes to MyMessageItemActivity. I leave the meaning of the type field alone: only "0" is compared there, and narrowing which other values count as a chat would be a separate decision about the message format.

The new route does bring one edge with it. A notice whose message is missing may have no extras at all, and the launch code passes intent.Extras straight to PutExtras, which fails on a null bundle. Sending such taps down that path would swap a silent tap for a crash, so OpenLaunchActivity copies extras only when there are some. This also applies when the app is not running, where an intent without extras now starts the app instead of failing. NoticeService builds the intents aimed at this receiver and probably always attaches extras, so this mostly protects the fallback. The empty Bundle created in the old launch code is never used and has no reason to move along.

One thing still has to be checked on a device: what the launch intent does when the app already has an open task. It may bring that task forward as it stands or put the launch activity on top, depending on how that activity is declared. Either way the user lands in the app, which is what is missing today. The summary comment at the top has to change too, since it says the launch activity is used only when the app is not alive.

Tests should pin down the parsing outcomes: null, "   ", "0:15", ":15:x" and "1: :Desk" name no page, while "0:15:x", "1:u7:Desk" and "1:u7:Desk:42" do, with an empty jxsid for the three-field chat. At the receiver level, one unusable message with the app alive should start the launch intent carrying the original extras, and an intent without extras should start it without throwing. A well-formed message should start only its own page and never the launch activity as well.

@@ -1,8 +1,8 @@
 /*
  * Handles a tap on a notice notification. It first drops the notification's jxsid from the shared
  * NotiList. If the app is alive, it parses the "message" extra as colon-separated fields and opens
- * either a message detail page or a chat. Otherwise it starts the app's launch activity with the
- * same extras.
+ * either a message detail page or a chat. If the app is not alive, or the message names no page,
+ * it starts the app's launch activity with the same extras.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 
 		public static Dictionary<string,int> NotiList = new Dictionary<string, int> ();
 
+		// Splits a notice message into its fields; missing fields come back empty. Returns false
+		// when the message names no page: fewer than three fields, or a blank type or tag.
+		static bool TryReadMessage (string message, out string type, out string tag, out string kfm, out string jxsid)
+		{
+			string[] fields = (message ?? "").Split (new char[]{':'});
+			type = fields.Length >= 3 ? fields [0] : "";
+			tag = fields.Length >= 3 ? fields [1] : "";
+			kfm = fields.Length >= 3 ? fields [2] : "";
+			jxsid = fields.Length >= 4 ? fields [3] : "";
+
+			return !string.IsNullOrWhiteSpace (type) && !string.IsNullOrWhiteSpace (tag);
+		}
+
 		//点击通知消息后
 		public override void OnReceive (Context context, Intent intent)
 		{
@@ -35,9 +48,6 @@
 
 			if (alsavex.bll.Common.IsAppAlive (context, context.PackageName)) {
 				Android.Util.Log.Debug ("notice", "alive");
-				Intent intent2 = new Intent (context, typeof(MainTabsActivity));
-				intent2.SetFlags (ActivityFlags.NewTask);
-
 				var message = intent.GetStringExtra ("message");
 				string type="";
 				string tag="";
@@ -47,20 +57,11 @@
 				// The message has the form type:tag:kfm with an optional fourth jxsid field. For
 				// example, "1:u7:Desk:42" opens ChatActivity with kfzh u7, kfm Desk and jxsid 42,
 				// while "0:15:x" opens MyMessageItemActivity with tag 15.
-				if (!string.IsNullOrWhiteSpace (message)) {
-					if (message.Split (new char[]{':'}).Length>=3) {
-						type=message.Split (new char[]{':'})[0];
-						tag=message.Split (new char[]{':'})[1];
-						kfm=message.Split (new char[]{':'})[2];
-						if (message.Split (new char[]{':'}).Length>=4)
-							jxsid2=message.Split (new char[]{':'})[3];
-					}
+				if (!TryReadMessage (message, out type, out tag, out kfm, out jxsid2)) {
+					// The message names no page, so bring up the app itself.
+					OpenLaunchActivity (context, intent);
+					return;
 				}
-
-
-				// A message with fewer than three fields leaves type empty, so nothing is opened.
-				if (string.IsNullOrWhiteSpace (type) || string.IsNullOrWhiteSpace (tag))
-					return;
 				Intent intentTag = null;
 				if (type == "0") {
 					intentTag = new Intent (context, typeof(MyMessageItemActivity));
@@ -77,17 +78,23 @@
 
 			} else {
 				Android.Util.Log.Debug ("notice", "not alive");
-				// When the app is not running, the original extras are copied onto the launch
-				// intent so the started activity can read them.
-				Intent intent2 = context.PackageManager.GetLaunchIntentForPackage (context.PackageName)
-					.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-
-				Bundle bundle = new Bundle ();
-				intent2.PutExtras (intent.Extras);
-				context.StartActivity (intent2);
+				OpenLaunchActivity (context, intent);
 			}
 
 
 		}
+
+		// Starts the app's launch activity. The extras of the tapped notice are copied onto the
+		// launch intent so the started activity can read them.
+		static void OpenLaunchActivity (Context context, Intent intent)
+		{
+			Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage (context.PackageName)
+				.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+			// A notice without a message may carry no extras at all.
+			if (intent.Extras != null)
+				launchIntent.PutExtras (intent.Extras);
+			context.StartActivity (launchIntent);
+		}
 	}
 }
